The click handling in the text display's per-frame update is hard to follow. The mouse button is tested in three separate places, spread over both branches of the "line finished" check, and the line count of the current text set is looked up twice in full. Restructure it so that a click is detected once and then routed, with exactly the same behaviour in every case.

Right now `Update` first branches on `IsCompleteDisplayText`. When the line is complete, two independent `if`s each combine a comparison against `MissionText[LanguageMode][TextNum].Length` with `Input.GetMouseButtonDown(0)`. The first handles the end of the set: it calls `TextControllEnd` or `TextControllGameEnd` and clears `isUpdateStart`. The second calls `SetNextLine` while lines remain. When the line is still being typed, the `else` branch checks the mouse button a third time and sets `timeUntilDisplay` to 0. Every path that does anything depends on a click, but the code reads as if the completeness state were the main decision. The long three-level index expression is also repeated.

I want one outer `if (Input.GetMouseButtonDown(0))`. Inside it, an unfinished line gets `timeUntilDisplay = 0`. Otherwise the end-of-set branch and the next-line branch are tested in their present order. The line count is read through a small private read-only property that returns the length of the selected set. That keeps the comparisons short without caching a value that could go stale. I considered merging the two completed-line checks into an `if`/`else if`/`else` chain, but I keep them as two separate `if`s. `GuiManager` calls `ChangeStart`, which resets `currentLine` and switches `TextNum` to 1. If that probably happens synchronously inside `TextControllEnd`, the second test sees fresh values today and may behave differently from an `else`. Keeping both tests, and having the property read `LanguageMode` and `TextNum` on every access, preserves that exactly.

Nothing outside the click block changes. `IsCompleteDisplayText` has no side effects, so evaluating it only on click frames makes no difference. The character-count computation after the block still runs every frame while `isUpdateStart` is true, including the frame in which it gets cleared, as before, and the `uiText.text` update and the sound call still run whenever that count changes. `GetMouseButtonDown` returns the same value for the whole frame, so reading it once instead of up to twice is equivalent. The comment about the click in the clearing frame still holds word for word, so I keep it. The Japanese comments move with the branches they describe.

Two examples. Take a 20-character line at 0.05 s per character and a click 0.5 s in. Under the present code, the `else` branch sees the click and sets `timeUntilDisplay` to 0, so the ratio becomes infinite, `Clamp01` yields 1 and all 20 characters show. Under the new code, the outer click test passes, `IsCompleteDisplayText` is false, and the same assignment happens. For Japanese set 0 with 2 lines, both lines shown (`currentLine` is 2) and a click: today the equality branch calls `TextControllEnd` and clears `isUpdateStart`, and `2 < 2` fails. The new code takes the same branch with the same result.

A play-mode test should pin down three things. A click mid-line reveals the whole line. A click on a complete line advances `currentLine` by one. A click after the last line of sets 0, 1 and 2 calls the matching `GuiManager` method exactly once and stops updates. Frames without a click must leave the state untouched.

@@ -77,6 +77,15 @@
     /// 0 selects the Japanese texts and 1 the English ones.
     /// </summary>
     public int LanguageMode;
+
+    /// <summary>
+    /// Number of lines in the selected text set. Read fresh on every access, since ChangeStart can
+    /// switch the set.
+    /// </summary>
+    private int CurrentSetLength
+    {
+        get { return MissionText[LanguageMode][TextNum].Length; }
+    }
     void Start()
     {
         int ResetFlag = PlayerPrefs.GetInt("ResetData", 0);
@@ -234,40 +243,40 @@
         // Remains false until SetStart has shown the first line.
         if (isUpdateStart)
         {
-            if (this.IsCompleteDisplayText)
+            if (Input.GetMouseButtonDown(0))
             {
-                // 全文表示完了した段階でクリックした場合は次の行へ
-                if (currentLine == MissionText[LanguageMode][TextNum].Length && Input.GetMouseButtonDown(0))
+                if (!this.IsCompleteDisplayText)
                 {
-                    // Sets 0 and 2 end with TextControllEnd and set 1 with TextControllGameEnd.
-                    // Other sets only stop the display.
-                    if (TextNum == 0 || TextNum == 2)
-                    {
-                        LinkGuiManager.TextControllEnd();
-                    }
-                    else if (TextNum == 1)
-                    {
-                        LinkGuiManager.TextControllGameEnd();
-                    }
-                    // Once this is cleared, the click in this frame can no longer advance the
-                    // text, since currentLine already equals the line count.
-                    isUpdateStart = false;
-                }
-
-                // まだ表示する行がある場合は、クリックした段階で次の行へ
-                if (currentLine < MissionText[LanguageMode][TextNum].Length && Input.GetMouseButtonDown(0))
-                {
-                    SetNextLine();
-                }
-            }
-            else
-            {
-                // 文字表示中にクリックした場合は文字を全部表示してしまう
-                if (Input.GetMouseButtonDown(0))
-                {
+                    // 文字表示中にクリックした場合は文字を全部表示してしまう
                     // Makes the property true and the ratio below infinite, so Clamp01 gives 1 and
                     // the whole line appears.
                     timeUntilDisplay = 0;
+                }
+                else
+                {
+                    // 全文表示完了した段階でクリックした場合は次の行へ
+                    if (currentLine == CurrentSetLength)
+                    {
+                        // Sets 0 and 2 end with TextControllEnd and set 1 with TextControllGameEnd.
+                        // Other sets only stop the display.
+                        if (TextNum == 0 || TextNum == 2)
+                        {
+                            LinkGuiManager.TextControllEnd();
+                        }
+                        else if (TextNum == 1)
+                        {
+                            LinkGuiManager.TextControllGameEnd();
+                        }
+                        // Once this is cleared, the click in this frame can no longer advance the
+                        // text, since currentLine already equals the line count.
+                        isUpdateStart = false;
+                    }
+
+                    // まだ表示する行がある場合は、クリックした段階で次の行へ
+                    if (currentLine < CurrentSetLength)
+                    {
+                        SetNextLine();
+                    }
                 }
             }
 
